Context help can only be tied to a control through the URL of a page inside the compiled help file. Help authors who maintain an index, and whose page names change, have no way to point a control at an index entry. Let callers attach an index keyword to a control with HelpKeyword, which works like HelpURL: it returns the previously stored value, and passing a keyword replaces it. ShowHelp should open that index entry when the nearest control carrying help has a keyword and no URL. A URL on the same control still wins, and controls without keywords behave as they do today.

ShowHelp has exactly one way of addressing the help file. It collects a string called url while climbing from the control through its parents, and then hands that string to Help.ShowHelp with HelpNavigator.Topic. The navigator is fixed in the call, so whatever a control carries is always read as the location of a page. A compiled help file also has an index, and the framework can open a file at an index entry, but nothing attached to a control can ask for that.

The need comes from how the two kinds of reference age. A URL is tied to the page layout of the help project, so renaming or splitting a page means finding every control that mentions it. An index keyword is maintained by the help author along with the text and can move to another page without the program noticing. Since HelpURL already lets code hang a string on any control, a second string with a different meaning is the natural extension.

One shortcut would be to overload the existing string, for example by giving url a prefix that marks it as a keyword. I reject that because HelpURL returns the stored value to callers, and an IHelpURL control supplies its own value as well, so every reader would have to know about the prefix. Letting the caller of ShowHelp pass a navigator is also possible, but then the choice sits with whoever asks for help and not with the control that knows its subject. Keeping a separate table, with HelpKeyword beside HelpURL, leaves the meaning of url untouched.

HelpURL does three things: it reads the old value, hooks Disposed on the first store so the entry goes away with the control, and writes the new value. A keyword needs exactly the same life cycle. Copying the body would give two places where the hook can go wrong, so I move it into a private SwapHelp that takes the table as an argument, and both public methods become one-line calls. The delegate captures that table, so disposing a control with both a URL and a keyword runs two handlers, each clearing its own entry.

For HelpURL the results stay as they are. On a fresh control, HelpURL("a.htm") returns null under the present body and under SwapHelp; a following HelpURL("b.htm") returns "a.htm" under both, and a call without an argument then returns "b.htm". The ContainsKey test still comes before the store, so the second call adds no second handler. The signature with its optional parameter is unchanged too.

The main decision is precedence. The loop stops at the first control that has a topic, which means the nearest control is taken to describe itself best. I keep that rule and let a keyword stop the climb as well. The alternative, using keywords only when no URL exists anywhere above, would make them nearly useless on any form that has a general page of its own, because the form's URL would always beat the specific keyword on a button.

Within a single control the URL wins. It names an exact page, while a keyword may lead to an index entry covering several. It also means that adding a keyword to a control that already has a URL changes nothing for the user. So the keyword is read only after both URL sources have come up empty for the control at hand, and it is read afresh for each control. Because any non-empty keyword ends the climb at once, none can linger and be combined with a URL found higher up.

Take a button without a URL but with the keyword "export", placed directly on a form whose stored URL is "main.htm". Under the present lines no keyword can be attached, the button yields nothing, the climb goes on to the form, and Help.ShowHelp receives HelpNavigator.Topic with "main.htm". Under the new lines the climb stops at the button, url is still empty, and the call receives HelpNavigator.KeywordIndex with "export". If the button also had the URL "export.htm", both versions would open that page with HelpNavigator.Topic.

When the climb ends with neither string, keyword is null or empty and the final branch makes the same Topic call as now, with whatever url holds. I test the keyword and not the url there for that reason: testing the url would send the case with no help at all down the new path. The form is taken from the control that supplied the help, and since the keyword shares the branch that calls FindForm, it gets the same treatment as a URL.

An empty keyword deserves a word. SwapHelp stores it, since only null means a plain read, exactly as HelpURL does today. ShowHelp treats it as absent, so passing an empty string is a workable way to withdraw a keyword, and the documentation comment says so. A keyword that the index lacks is the framework's business: KeywordIndex is documented to show the closest entry in that case, so I add no check of my own.

The code after the call, which repositions the window on the first opening per full path, needs no change, because it depends on the file and not on how the file was addressed. The comment at the top and the one above the loop both speak only of topics and URLs, so they have to mention keywords and the order of precedence.

Tests should pin down the storage part first, since it needs no help window: HelpKeyword returns null, then the previous value, and null again once the control is disposed, without disturbing the URL on the same control. The choice of navigator is harder to observe because Help.ShowHelp is static, so it probably needs a manual check with a real help file. The cases worth trying are a keyword below a URL, a URL below a keyword, both on one control, and an empty keyword below a URL, which must fall through to the URL.

@@ -1,7 +1,8 @@
 /*
  * Resolves a help topic for a control and opens it in a compiled help file via Help.ShowHelp.
- * Topic URLs come from IHelpURL controls or are attached to a control by HelpURL. ShowHelp walks
- * up from the control to find a topic, then follows the form's owner chain to an IHelpFile. The
+ * Topic URLs come from IHelpURL controls or are attached to a control by HelpURL. Index keywords
+ * are attached by HelpKeyword and serve controls that have no URL. ShowHelp walks up from the
+ * control to find a URL or keyword, then follows the form's owner chain to an IHelpFile. The
  * first time each help file is opened, its window is moved over the form.
  */
 using System;
@@ -17,23 +18,43 @@
     public static class ControlHelpEx
     {
         static Hashtable htHelpURLs = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+        static Hashtable htHelpKeywords = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
         static Hashtable htWasOpened = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
         static Hashtable htDummyForm = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Returns the URL stored before this call, so passing a url replaces it and yields the old
-        /// one. The Disposed handler is attached only on the first store, so each control's entry
-        /// is removed once when it is disposed.
+        /// one.
         /// </summary>
         public static string HelpURL(this Control c, string url = null)
         {
-            string val = htHelpURLs[c] as string;
-            if (url != null)
+            return SwapHelp(htHelpURLs, c, url);
+        }
+
+        /// <summary>
+        /// Returns the index keyword stored before this call, so passing a keyword replaces it and
+        /// yields the old one. ShowHelp opens the help file at this index entry when the control
+        /// has no topic URL. An empty keyword counts as none.
+        /// </summary>
+        public static string HelpKeyword(this Control c, string keyword = null)
+        {
+            return SwapHelp(htHelpKeywords, c, keyword);
+        }
+
+        /// <summary>
+        /// Returns the control's current value in the table and stores the new one unless it is
+        /// null. The Disposed handler is attached only on the first store, so each control's entry
+        /// is removed once when it is disposed.
+        /// </summary>
+        private static string SwapHelp(Hashtable table, Control c, string value)
+        {
+            string val = table[c] as string;
+            if (value != null)
             {
-                if (!htHelpURLs.ContainsKey(c))
-                    c.Disposed += delegate { htHelpURLs.Remove(c); };
+                if (!table.ContainsKey(c))
+                    c.Disposed += delegate { table.Remove(c); };
 
-                htHelpURLs[c] = url;
+                table[c] = value;
             }
 
             return val;
@@ -45,6 +66,7 @@
         {
             Form form = c == null ? null : c.FindForm();
             string url = null;
+            string keyword = null;
 
             // A TabPage is swapped for its first child, then that child's first child, down to a
             // control with no children.
@@ -52,7 +74,9 @@
                 while (c.Controls.Count > 0)
                     c = c.Controls[0];
 
-            // Climbs parents until a topic is found; an IHelpURL value wins over a stored URL.
+            // Climbs parents until a topic URL or an index keyword is found, so the nearest control
+            // wins over its ancestors. On one control an IHelpURL value wins over a stored URL, and
+            // either of them wins over a stored keyword.
             for (; c != null; c = c.Parent)
             {
                 if (c is IHelpURL)
@@ -61,7 +85,11 @@
                 if (string.IsNullOrEmpty(url))
                     url = HelpURL(c);
 
-                if (!string.IsNullOrEmpty(url))
+                // A keyword counts only where the same control has no topic URL.
+                if (string.IsNullOrEmpty(url))
+                    keyword = HelpKeyword(c);
+
+                if (!string.IsNullOrEmpty(url) || !string.IsNullOrEmpty(keyword))
                 {
                     form = c.FindForm();
                     break;
@@ -110,7 +138,13 @@
                 dummyForm = new Form();
                 htDummyForm[fiFinal.Name] = dummyForm;
             }
-            Help.ShowHelp(dummyForm, fiFinal.FullName, HelpNavigator.Topic, url);
+
+            // A keyword is set only when no URL was found; without either, the Topic call is made
+            // with an empty url.
+            if (string.IsNullOrEmpty(keyword))
+                Help.ShowHelp(dummyForm, fiFinal.FullName, HelpNavigator.Topic, url);
+            else
+                Help.ShowHelp(dummyForm, fiFinal.FullName, HelpNavigator.KeywordIndex, keyword);
 
             // Only the first opening per full path repositions the window, to the form's bounds
             // shrunk by 50 pixels per side, queued with BeginInvoke.
